The built-in mounting services are spelled out one by one, although each service differs from its neighbours only in id and rim sizes. The same four size ranges are repeated for every service, and so are its price and wording. Adjusting a range or correcting a text therefore means several matching changes, and a missed one gives customers a wrong offer for some sizes. State each of these facts once, including the special ids that later steps depend on. The offered list must stay identical: same items, ids, order, sizes, markups and texts.

The fixed mounting services are written as twenty separate object initialisers. They form five services: one for "complete", two for "tire" and two for "rim". Within one service the four initialisers carry the same AppliesToItemType, DefaultMarkup, Text1, Description and MountInShopOnly. Only ItemId and Sizes move, and they move in a regular way, so most of what is written there is repetition and not information.

The regularity is exact. Each service uses Enumerable.Range(10, 5), Range(15, 2), Range(17, 3) and Range(20, 10), in that order, and its ids rise by one per band. "complete" runs from 8001001 to 8001004, the tire services start at 8001005 and 8001009, and the rim services start at 8001013 and 8001017. A starting id plus the band's position gives every id.

The cost shows up on change. If the boundary between the second and third band moves, ten initialisers have to be touched: two in each of the five services. Forgetting one leaves a size that belongs to two bands, or to none, for just that service. Nothing in the initialisers ties the end of one band to the start of the next, so such a slip compiles and looks plausible.

Wording and price have the same problem on a smaller scale. The 62.5 markup for "complete" is written four times, and so is its Danish description. A correction made in three of the four places means the customer reads a different text, or gets a different default markup, depending on rim size.

I want the bands stated once and each service stated once. For the bands I use a single array, MountingSizeLimits, holding 10, 15, 17, 20 and 30. Each number is the first size of a band, and the last is the first size past the end. Band lengths come from the difference between neighbours, which gives 5, 2, 3 and 10, the counts used today. With ascending limits, a gap or overlap between bands can no longer be expressed.

An array of ready-made ranges would also work, but it would keep start and count as independent numbers and so keep the chance of a gap. It would also hand the same sequence object to several items. Building the range for each item keeps every item independent, as it is now, which suits a list whose instances are changed by later decoration.

The items themselves come from a private iterator, CreateMountingItems, which takes the first id, the item type, the markup and the two texts. It walks the bands and yields one new AddonServiceItem per band. MountInShopOnly is set to true inside it and is not a parameter, because all twenty mounting items have it set and a parameter with only one value would suggest a choice that does not exist.

I considered one table of services with a nested loop, which would be a little shorter. It would need another small type just to hold five values per service, and GetFixedItems would no longer read as a list of what is offered. Five calls in the existing order keep that readability, and each call sits under a comment naming its id range.

GetFixedItems stays public, static and an iterator, since other code may well call it directly. The repository and a product test construct the query with a context and the availability flag, and neither the constructor nor its default is involved here. The helper is lazy too, so a fresh enumeration still produces fresh objects, and changes made to one set do not leak into the next.

Take the third size band of the tire service at 125. Today it is an initialiser with ItemId 8001007 and Range(17, 3), which is 17, 18 and 19. Under the new code the call passes 8001005; at band index 2 the id is 8001005 + 2 = 8001007, the first size is 17 and the count is 20 - 17 = 3. The sizes are the same and the markup is still 125.

The last item is where an off-by-one would show. Today 8001020 is written with Range(20, 10), so it covers 20 to 29. In the helper the loop stops at Length - 1, so the highest index is 3: the id is 8001017 + 3 = 8001020, the first size is 20 and the count is 30 - 20 = 10. The value 30 is only a limit and never becomes a size or a band of its own.

Two ids used away from the services deserve the same treatment. The fee item's 8002000 is written in its initialiser and again as a case in the image switch, where it selects the empty path. I name it TireFeeItemId, as a const so that it stays legal as a case label. The 8000000 in the settings filter becomes FixedItemIdFloor. The comparison remains less than or equal, so the set of items it lets through is the same.

One constraint becomes easier to trip over and needs a comment. The services sit four ids apart, so adding a fifth band to the array would give "complete" the id 8001005, which already belongs to a tire service. Customer markups are matched by item id, so shifting the later starting ids is probably unsafe for stored rows. I note beside the limits that another band needs new id ranges and leave the numbering alone.

A test should pin the full output of GetFixedItems: 21 items, with 8002000 first and then 8001001 through 8001020 in order, each with its type, sizes, markup and texts. Checking that the sizes of each service together run from 10 to 29 without repeats would guard the limits. Enumerating twice and asserting that the instances differ would guard the freshness that decoration depends on. The comment above GetFixedItems also changes, so that the bands are described beside the limits and not in two places.

@@ -26,6 +26,20 @@
         /// the fixed 50 default markup all key on this value.
         /// </summary>
         public const int TpmsWebItemId = 224684;
+        /// <summary>
+        /// Id of the fixed "other" fee item, which is shown without an image.
+        /// </summary>
+        private const int TireFeeItemId = 8002000;
+        /// <summary>
+        /// Every fixed item has an id above this value; FilterBySettings relies on that.
+        /// </summary>
+        private const int FixedItemIdFloor = 8000000;
+        /// <summary>
+        /// First size of each mounting size band, followed by the first size past the last band:
+        /// 10-14, 15-16, 17-19 and 20-29. The mounting services are numbered four ids apart, so
+        /// another band needs new id ranges as well.
+        /// </summary>
+        private static readonly int[] MountingSizeLimits = { 10, 15, 17, 20, 30 };
         private readonly DebtorContext _context;
         /// <summary>
         /// When false, DecoratePrice still prices and returns items whose customer markup has
@@ -94,14 +108,13 @@
             if (_context.DebtorSetting.EnableMountOnCar)
                 return items;
 
-            return items.Where(i => i.ItemId <= 8000000);
+            return items.Where(i => i.ItemId <= FixedItemIdFloor);
         }
 
         /// <summary>
         /// Yields 21 new instances on each enumeration. The first is one "other" fee item covering
-        /// sizes 10 to 29. Each mounting variant then gets four size bands: 10-14, 15-16, 17-19 and
-        /// 20-29. Enumerable.Range(start, count) gives count values from start, so Range(17, 3) is
-        /// 17, 18, 19. DecoratePrice uses DefaultMarkup as the absolute markup when the customer
+        /// sizes 10 to 29. Each mounting variant then gets one item per size band from
+        /// CreateMountingItems. DecoratePrice uses DefaultMarkup as the absolute markup when the customer
         /// has no markup row for that id. Because every call builds fresh objects, changes made by
         /// the decorate steps do not carry over to the next call.
         /// </summary>
@@ -111,7 +124,7 @@
             // DecorateImage sets its image path to an empty string.
             yield return new AddonServiceItem
             {
-                ItemId = 8002000,
+                ItemId = TireFeeItemId,
                 AppliesToItemType = "other",
                 DefaultMarkup = 10,
                 Sizes = Enumerable.Range(10, 20),
@@ -120,241 +133,58 @@
                 IsReadonly = true
             };
 
-            // Start of the "complete" band: 62.5 markup for sizes 10 to 14; 8001002 to 8001004
-            // continue the same band for 15-16, 17-19 and 20-29.
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001001,
-                AppliesToItemType = "complete",
-                DefaultMarkup = 62.5M,
-                Sizes = Enumerable.Range(10, 5),
-                Text1 = "Montering af hjul på bil.",
-                Description = @"Montering af hjul på bil. Dækkene er monteret og afbalanceret på fælgene.",
-                MountInShopOnly = true 
-            };
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001002,
-                AppliesToItemType = "complete",
-                DefaultMarkup = 62.5M,
-                Sizes = Enumerable.Range(15, 2),
-                Text1 = "Montering af hjul på bil.",
-                Description = @"Montering af hjul på bil. Dækkene er monteret og afbalanceret på fælgene.",
-                MountInShopOnly = true
-            };
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001003,
-                AppliesToItemType = "complete",
-                DefaultMarkup = 62.5M,
-                Sizes = Enumerable.Range(17, 3),
-                Text1 = "Montering af hjul på bil.",
-                Description = @"Montering af hjul på bil. Dækkene er monteret og afbalanceret på fælgene.",
-                MountInShopOnly = true
-            };
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001004,
-                AppliesToItemType = "complete",
-                DefaultMarkup = 62.5M,
-                Sizes = Enumerable.Range(20, 10),
-                Text1 = "Montering af hjul på bil.",
-                Description = @"Montering af hjul på bil. Dækkene er monteret og afbalanceret på fælgene.",
-                MountInShopOnly = true
-            };
-
-
-            // Tire items 8001005 to 8001008 carry a 125 markup across the four size bands.
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001005,
-                AppliesToItemType = "tire",
-                DefaultMarkup = 125,
-                Sizes = Enumerable.Range(10, 5),
-                Text1 = "Montering på bil.",
-                Description = @"Montering af nye dæk på gamle fælge, og herefter sat på bilen.",
-                MountInShopOnly = true
-            };
-
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001006,
-                AppliesToItemType = "tire",
-                DefaultMarkup = 125,
-                Sizes = Enumerable.Range(15, 2),
-                Text1 = "Montering på bil.",
-                Description = @"Montering af nye dæk på gamle fælge, og herefter sat på bilen.",
-                MountInShopOnly = true
-            };
-
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001007,
-                AppliesToItemType = "tire",
-                DefaultMarkup = 125,
-                Sizes = Enumerable.Range(17, 3),
-                Text1 = "Montering på bil.",
-                Description = @"Montering af nye dæk på gamle fælge, og herefter sat på bilen.",
-                MountInShopOnly = true
-            };
-
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001008,
-                AppliesToItemType = "tire",
-                DefaultMarkup = 125,
-                Sizes = Enumerable.Range(20, 10),
-                Text1 = "Montering på bil.",
-                Description = @"Montering af nye dæk på gamle fælge, og herefter sat på bilen.",
-                MountInShopOnly = true
-            };
-
-
-            // Tire items 8001009 to 8001012 repeat the same bands with an 80 markup and a
-            // different text.
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001009,
-                AppliesToItemType = "tire",
-                DefaultMarkup = 80,
-                Sizes = Enumerable.Range(10, 5),
-                Text1 = "Montering på fælge.",
-                Description = @"Montering af nye dæk på gamle fælge.",
-                MountInShopOnly = true
-            };
-
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001010,
-                AppliesToItemType = "tire",
-                DefaultMarkup = 80,
-                Sizes = Enumerable.Range(15, 2),
-                Text1 = "Montering på fælge.",
-                Description = @"Montering af nye dæk på gamle fælge.",
-                MountInShopOnly = true
-            };
-
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001011,
-                AppliesToItemType = "tire",
-                DefaultMarkup = 80,
-                Sizes = Enumerable.Range(17, 3),
-                Text1 = "Montering på fælge.",
-                Description = @"Montering af nye dæk på gamle fælge.",
-                MountInShopOnly = true
-            };
-
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001012,
-                AppliesToItemType = "tire",
-                DefaultMarkup = 80,
-                Sizes = Enumerable.Range(20, 10),
-                Text1 = "Montering på fælge.",
-                Description = @"Montering af nye dæk på gamle fælge.",
-                MountInShopOnly = true
-            };
-
-
-            // Rim items 8001013 to 8001016 use a 125 markup over the four size bands.
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001013,
-                AppliesToItemType = "rim",
-                DefaultMarkup = 125,
-                Sizes = Enumerable.Range(10, 5),
-                Text1 = "Montering på bil.",
-                Description = @"Montering af nye fælge på gamle dæk, og herefter sat på bilen.",
-                MountInShopOnly = true
-            };
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001014,
-                AppliesToItemType = "rim",
-                DefaultMarkup = 125,
-                Sizes = Enumerable.Range(15, 2),
-                Text1 = "Montering på bil.",
-                Description = @"Montering af nye fælge på gamle dæk, og herefter sat på bilen.",
-                MountInShopOnly = true
-            };
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001015,
-                AppliesToItemType = "rim",
-                DefaultMarkup = 125,
-                Sizes = Enumerable.Range(17, 3),
-                Text1 = "Montering på bil.",
-                Description = @"Montering af nye fælge på gamle dæk, og herefter sat på bilen.",
-                MountInShopOnly = true
-            };
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001016,
-                AppliesToItemType = "rim",
-                DefaultMarkup = 125,
-                Sizes = Enumerable.Range(20, 10),
-                Text1 = "Montering på bil.",
-                Description = @"Montering af nye fælge på gamle dæk, og herefter sat på bilen.",
-                MountInShopOnly = true
-            };
-
-            // Rim items 8001017 to 8001020 use an 80 markup over the same bands.
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001017,
-                AppliesToItemType = "rim",
-                DefaultMarkup = 80,
-                Sizes = Enumerable.Range(10, 5),
-                Text1 = "Montering på dæk.",
-                Description = @"Montering af nye fælge på gamle dæk.",
-                MountInShopOnly = true
-            };
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001018,
-                AppliesToItemType = "rim",
-                DefaultMarkup = 80,
-                Sizes = Enumerable.Range(15, 2),
-                Text1 = "Montering på dæk.",
-                Description = @"Montering af nye fælge på gamle dæk.",
-                MountInShopOnly = true
-            };
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001019,
-                AppliesToItemType = "rim",
-                DefaultMarkup = 80,
-                Sizes = Enumerable.Range(17, 3),
-                Text1 = "Montering på dæk.",
-                Description = @"Montering af nye fælge på gamle dæk.",
-                MountInShopOnly = true
-            };
-
-            yield return new AddonServiceItem
-            {
-                ItemId = 8001020,
-                AppliesToItemType = "rim",
-                DefaultMarkup = 80,
-                Sizes = Enumerable.Range(20, 10),
-                Text1 = "Montering på dæk.",
-                Description = @"Montering af nye fælge på gamle dæk.",
-                MountInShopOnly = true
-            };
+            // Complete wheels put on the car: 8001001 to 8001004.
+            foreach (var item in CreateMountingItems(8001001, "complete", 62.5M, "Montering af hjul på bil.",
+                @"Montering af hjul på bil. Dækkene er monteret og afbalanceret på fælgene."))
+                yield return item;
+
+
+            // New tires on old rims, put on the car: 8001005 to 8001008.
+            foreach (var item in CreateMountingItems(8001005, "tire", 125, "Montering på bil.",
+                @"Montering af nye dæk på gamle fælge, og herefter sat på bilen."))
+                yield return item;
+
+
+            // New tires on old rims only: 8001009 to 8001012.
+            foreach (var item in CreateMountingItems(8001009, "tire", 80, "Montering på fælge.",
+                @"Montering af nye dæk på gamle fælge."))
+                yield return item;
+
+
+            // New rims on old tires, put on the car: 8001013 to 8001016.
+            foreach (var item in CreateMountingItems(8001013, "rim", 125, "Montering på bil.",
+                @"Montering af nye fælge på gamle dæk, og herefter sat på bilen."))
+                yield return item;
+
+            // New rims on old tires only: 8001017 to 8001020.
+            foreach (var item in CreateMountingItems(8001017, "rim", 80, "Montering på dæk.",
+                @"Montering af nye fælge på gamle dæk."))
+                yield return item;
+        }
+
+        /// <summary>
+        /// Yields one new item per band in MountingSizeLimits for a single mounting service. Ids
+        /// count up from firstItemId, so the third band of 8001005 is 8001007 with sizes 17, 18, 19.
+        /// </summary>
+        private static IEnumerable<AddonServiceItem> CreateMountingItems(int firstItemId, string appliesToItemType,
+            decimal defaultMarkup, string text1, string description)
+        {
+            // The last limit only closes the last band; it does not start one.
+            for (var band = 0; band < MountingSizeLimits.Length - 1; band++)
+            {
+                var firstSize = MountingSizeLimits[band];
+
+                yield return new AddonServiceItem
+                {
+                    ItemId = firstItemId + band,
+                    AppliesToItemType = appliesToItemType,
+                    DefaultMarkup = defaultMarkup,
+                    Sizes = Enumerable.Range(firstSize, MountingSizeLimits[band + 1] - firstSize),
+                    Text1 = text1,
+                    Description = description,
+                    MountInShopOnly = true
+                };
+            }
         }
 
         /// <summary>
@@ -396,7 +226,7 @@
                             case TpmsWebItemId:
                                 item.ImagePathNormal = "/Areas/AddonServices/Images/tpms.gif";
                                 break;
-                            case 8002000:
+                            case TireFeeItemId:
                                 item.ImagePathNormal = "";
                                 break;
                             default:
